Checkpoint rings only work on levels 1, 2 and 7, because the player's car can only follow the three ring arrays that GameManager holds for those levels. On any other level a CheckPoint hit turns off the ring's marker and destroys the ring, but it never reveals the next one, so designers cannot build a ring course there. The car should accept an optional ring course set in the inspector. When one is set, it replaces the level's array, both for the hiding done at start and for the in-order reveal on each hit. Levels 1, 2 and 7 without such a course should behave exactly as they do now.

Ring progress is handled in two places. In Start the counter `countChecks` is set to 1, and one of three branches on `GM.Level` hides every ring past index 0 in `GM.ringL1`, `GM.ringL2` or `GM.ringL7`. In OnTriggerEnter a CheckPoint hit switches off the ring's `MapMarker`. If `allow` is true, it sets `allow` false, then the same three-way branch reveals `ring[countChecks]` and increments the counter while the counter is below the array length. Then RingDelay and AllowAgain start. The comment in Start already says it: levels other than 1, 2 and 7 leave every ring untouched.

The limit comes from the arrays themselves. Player can only reach ring arrays that GameManager defines, and only three exist. On level 4, for example, a designer who places rings has no way to tell the car about them. Each hit still disables the marker, and a hit while `allow` is true takes the lock, destroys the ring after 0.1 s and releases the lock after 3 s. But no branch matches, so nothing is revealed and `countChecks` stays at 1 for the whole run.

I want the course to be configurable on the car itself. I'll add a public `GameObject[]` field, `customRings`, that the inspector can fill. When it holds at least one ring it takes precedence over the level branches. When it is empty or unassigned, everything goes through the existing `GM.Level` checks unchanged. A small `HasCustomRings()` helper holds that test, so Start and OnTriggerEnter cannot disagree about which course is in use.

I considered collapsing the three level branches into one helper that returns the right array, with the custom course as one more source. That would be tidier. But the branches print different debug texts per level, and level 2 also prints the revealed ring object. Folding them together would change those outputs for levels that already work. Putting the custom check in front, as a first `if` with the old chain following as `else if`, keeps every existing line of the level branches as it is.

In Start the custom branch hides indices 1 and up, like the level branches do. It also switches ring 0 on. The level branches never touch ring 0 and rely on the scene having it active. A course assigned per car, though, may well be laid out with all rings hidden, and then the player would never see a starting ring. Forcing index 0 on costs nothing when it is already active. The comment above the old chain becomes "Without one, …" so it no longer claims that rings on other levels are always untouched.

In OnTriggerEnter the custom branch sits inside the `allow == true` block, before `if(GM.Level == 1)`. It mirrors the level branch: if `countChecks < customRings.Length` it activates `customRings[countChecks]`, prints a short line with the counter, and increments. The marker switch-off, RingDelay and AllowAgain stay outside the branch, so custom rings are destroyed 0.1 s after the hit and the lock lasts 3 s, like any other ring. Destroying an earlier element does not hurt the array walk, because the counter only moves forward past indices that have already been shown.

The file header describes Start and the reveal in terms of levels 1, 2 and 7 only. I'll reword it to say that the car's custom ring course is used when set, and otherwise the level's array. The summary on `countChecks` also gets a sentence saying that it indexes the custom course when one is set.

Here is one edge case. The counter is static and is also advanced elsewhere: Person increments `Player.countChecks` and reveals rings in `GM.ringL1`, `ringL2` or `ringL7`, probably branching on the level as this class does. If a car on level 1 has a custom course and a Person also reaches a checkpoint, that code still indexes the GameManager array while the car indexes its own. The two would share one counter over two different courses. The new summary line names this, because the field's precedence only applies inside this class. Designers using a custom course on levels 1, 2 or 7 should probably leave the level array empty or avoid Person checkpoints there, and that still has to be checked in the scenes.

Another edge case is an array with empty slots. I am not adding null guards. A slot left empty in the inspector is a setup mistake, and it would fail loudly on the first `SetActive`, just as a gap in `GM.ringL1` does today. An array of length exactly 1 is fine: Start activates ring 0, the loop does nothing, and a hit on ring 0 finds `1 < 1` false. It reveals nothing, destroys the ring and releases the lock after 3 s.

Take a custom course of three rings on level 4. Today: Start matches no branch, all three rings keep whatever state they were placed in, and hits leave `countChecks` at 1. With the change: Start activates ring 0 and hides rings 1 and 2. The first hit on ring 0 reveals ring 1 and sets the counter to 2. After the 3 s lock, a hit on ring 1 reveals ring 2 and the counter becomes 3. A hit on ring 2 finds `3 < 3` false, so it only destroys that ring and releases the lock.

For level 1 with four rings in `GM.ringL1` and no custom course, `HasCustomRings()` returns false. Start takes the `else if(GM.Level == 1)` branch, which still prints "aaaa" and hides indices 1 to 3. The hits still reveal 1, 2 and 3, printing "condtiotn level 1 1" each time, since the level is 1. That walks the counter from 1 to 4, exactly as now. The existing test expectations of 1 after start and 3 after two advances therefore keep holding.

A new test should set `customRings` on a car whose `GM.Level` is outside 1, 2 and 7, and run Start. It should assert that ring 0 is active, the others are inactive and `countChecks` is 1. It should then simulate CheckPoint hits spaced past the 3 s lock and assert that the counter climbs to the array length and the matching rings become active. A second case with an empty `customRings` on level 1 should pin down that the level array is still used.

@@ -1,7 +1,8 @@
 /*
  * Tracks checkpoint rings and the water and finish-line triggers for the player's car, and reports
- * results through GameManager flags. Start leaves only ring 0 of level 1, 2 or 7 visible and
- * resets the shared counter. Each CheckPoint hit then reveals the next ring in order and destroys
+ * results through GameManager flags. Start leaves only ring 0 of the car's custom ring course, or
+ * otherwise of level 1, 2 or 7, visible and resets the shared counter. Each CheckPoint hit then
+ * reveals the next ring of that same course in order and destroys
  * the hit ring 0.1 s later. It also locks further advances for 3 s through allow.
  */
 using System.Collections;
@@ -17,12 +18,19 @@
 int i;
 /// <summary>
 /// The counter is static, so every Player instance shares the index of the next ring to show.
+/// It indexes customRings when that course is set; other scripts that advance it still use the
+/// GameManager ring arrays.
 /// </summary>
 public static int countChecks;
 GameObject RemoveRing; 
 public GameObject Arrow;
 public bool allow;
 public GameObject Cube;
+/// <summary>
+/// Optional checkpoint course for this car. When it holds at least one ring it takes the place of
+/// GM.ringL1, ringL2 or ringL7, so rings also work on levels that have no array in GameManager.
+/// </summary>
+public GameObject[] customRings;
     void Start()
     {
         allow = true;
@@ -36,8 +44,16 @@
         GetComponent<RCC_CarControllerV3>().allContactParticles.SetActive(false);
         countChecks = 1;
 
-        // Levels other than 1, 2 and 7 leave every ring untouched.
-        if(GM.Level == 1){    
+        // A custom ring course on this car takes the place of the level's array, so rings work on
+        // any level. Ring 0 is switched on in case the course was laid out with every ring hidden.
+        if(HasCustomRings()){
+            customRings[0].SetActive(true);
+            for(i =1;i< customRings.Length;i++){
+                customRings[i].SetActive(false);
+            }
+        }
+        // Without one, levels other than 1, 2 and 7 leave every ring untouched.
+        else if(GM.Level == 1){    
             for(i =0;i< GM.ringL1.Length;i++){
             if(i>0){
                  print("aaaa");
@@ -86,7 +102,17 @@
          if(allow == true){
          allow = false;
 
-         if(GM.Level == 1){
+         // A custom ring course is followed in place of the level's array.
+         if(HasCustomRings()){
+            if(countChecks < customRings.Length)
+                {
+                customRings[countChecks].SetActive(true);
+                print("custom ring " + countChecks);
+                countChecks++;
+                
+            }
+            }
+            else if(GM.Level == 1){
             // With 4 rings, hits reveal indices 1, 2 and 3. Later hits only destroy the ring and
             // reset the lock.
             if(countChecks < GM.ringL1.Length)
@@ -157,6 +183,10 @@
         this.Arrow.SetActive(false);
    }
 
+   bool HasCustomRings(){
+        return customRings != null && customRings.Length > 0;
+   }
+
     IEnumerator AllowAgain(){
      yield return new WaitForSeconds(3f);
      allow = true;
